A request to clear a device's group MAC table covers one task id only. Passing more than one is refused with an argument error, so clearing several tasks means queueing a separate request for each. One request should accept several task ids, as separate byte arguments or one byte array, and clear each in the order given, a repeated id only once. If one fails, the error should say which task it was. A single task id must behave as it does today. The argument error texts should also describe what is really accepted.

SetExtraParameters insists on exactly one argument, and that argument has to be a Byte. It ends up in TaskId, and SendCurrentPart builds the data from the sender's MacId and that one TaskId. Whoever wants the group MAC table cleared for three tasks therefore needs three request objects, although the target device is the same each time and only the last value in the data differs.

The class already has the vocabulary for something better. It exposes PartCount, has a PrepareNextPart method and names its send method SendCurrentPart. At the moment these are hollow: the part count comes from a field fixed at 1 and PrepareNextPart has an empty body. A command carrying one task id per send maps naturally onto parts, so I make each task id one part and leave the layout of the data alone. Packing several ids into one message is no option, because the module expects the data it gets today and I have no grounds to assume it understands a longer form.

The other route is to do the sequencing inside AckReceived: on a good ack, move to the next id and call SendCurrentPart again, reporting success only after the last one. That would keep everything in one class, but it starts a new send from inside the handler of the previous one, and it goes around whatever the sending queue does between parts. PrepareNextPart exists for precisely this step, so I use it. The queue probably calls it after a successful part while PartIndex is below PartCount, and that is the one assumption I still have to check before relying on several ids in practice.

For state I replace the count field with an array of task ids, _taskIds, which starts as a single 0. PartCount becomes the length of that array and TaskId becomes the entry at PartIndex. Keeping the count, the index and the current id in separate fields would invite them to drift apart; deriving two of them from the array means they cannot. The initial single 0 matters, because the comment on TaskId documents that it stays 0 when SetExtraParameters is never called, and PartCount is 1 in that case. Both remain true.

TaskId loses its private setter, but its public getter keeps its name and type, so anything reading it still compiles. Its meaning widens slightly: it is the task id of the current part. With one id there is only one part, so a reader sees the same value as before. SendCurrentPart needs no new logic at all, since it reads TaskId when it builds the data. A repeated send of the same part also builds the same data, because only PrepareNextPart moves the index forward.

PrepareNextPart advances PartIndex only while another part remains. I prefer that bound to a bare increment, because I do not know whether the method is also called once after the final part. Without the bound, such a call would push the index past the array and the next read of TaskId would throw. With it, a request holding one id goes through PrepareNextPart untouched, just as the empty body leaves it untouched now.

When it does advance, it also clears ErrorMessage. Suppose the first part gets a wrong ack, is tried again and then succeeds: the message from the first attempt is still there, since the success branch of AckReceived does not touch it. For a single id I leave that behaviour as it is. Once a request moves on to a different task, though, an old message would be attached to the wrong task, so moving on is the right moment to drop it.

Take a call with the bytes 1 and 2. Today the length is 2, the check against 1 fails, and the caller gets an ArgumentException reading "Invalid argument count, one arguments expected". Afterwards the array holds 1 and 2, PartCount is 2, PartIndex is 0 and TaskId is 1, so the first send carries task 1. After PrepareNextPart the index is 1 and TaskId is 2. Another call to PrepareNextPart changes nothing. A call with the single byte 5 gives TaskId 5 both before and after, with PartCount 1.

I accept a single byte array as well as separate byte arguments. A byte array is not an object array, so handing one to the params parameter arrives as a single element and fails the Byte check today. Someone whose ids are only known at run time is likely to hold them in exactly that form, and would otherwise have to box each value into an object array by hand. An array is recognised only when it is the sole argument; mixing arrays and bytes stays an argument error, which keeps the accepted shapes easy to state.

Repeated ids are dropped and the first occurrence decides the order. The bytes 3, 3 and 7 give two parts, 3 and then 7. Clearing the same table twice in one request gains nothing and costs another round trip. It also settles the size question: there are only 256 different byte values, so the array length always fits the ushort that PartCount returns and the cast there cannot cut anything off.

Validation moves into a helper that returns a finished array, and SetExtraParameters assigns only after that returns. This keeps the present property that a refused call leaves TaskId alone, and extends it to the whole list: bytes 1 and 2 followed by a string must not leave a half-filled request behind. A successful call also puts PartIndex back to 0, so a shorter list given later can never be read with an index left over from a longer one.

The two exception texts have to change. The count text says one argument is expected, which is no longer true, and an empty call or an empty array now reports that at least one task id is expected. The type text is wrong already: it asks for a UInt64 while the check demands a Byte, so passing 5UL is refused with advice to pass what was just passed. It now names Byte. The exception type stays ArgumentException in both cases, so a caller catching it is unaffected.

AckReceived still treats only HN_ACKCLEARGROUPMACTABLE as success, but the state it sets now speaks for the current part. For a failure with several ids, "Invalid ack received" alone would leave the caller guessing which table is still filled, so the message then adds the task id and the position. If task 2 fails in the example above, it reads "Invalid ack received for task id 2 (part 2 of 2)". With one id the text stays exactly as it is. Tables cleared by earlier parts stay cleared; there is nothing in this command to undo them, and the position tells the caller how far it got.

Tests should pin the single byte case first: PartCount 1, unchanged TaskId, PrepareNextPart without effect and the short error text. Then I want the walk through two ids including the extra PrepareNextPart call, the byte array form, the dropped repeat, and a second SetExtraParameters call returning the index to 0. A refused call after a good one should leave the earlier ids in place. Finally, a check against the real queue should confirm that a successful part leads to PrepareNextPart and a new send, since that is where my assumption lies.

@@ -1,5 +1,6 @@
 #region
 using System;
+using System.Collections.Generic;
 using Valnelix.IO.Commands.Interfaces.Receivable;
 using Valnelix.IO.Commands.Interfaces.Sendable;
 using Valnelix.IO.DataTypes;
@@ -20,10 +21,10 @@
     internal class PWClearGroupMacTableRequestV1_0 : IClearGroupMacTableRequest
     {
         /// <summary>
-        /// Request total parts needed for the command send action,
-        /// This field must be set in the ctor
-        /// </summary>
-        private ushort _partCount = 1;
+        /// Task ids to clear, every task id is sent as its own part in this order.
+        /// Holds the single task id 0 until SetExtraParameters is called
+        /// </summary>
+        private byte[] _taskIds = new byte[] { 0 };
 
         /// <summary>
         /// Filled in by SendCurrentPart from the sender MAC and TaskId.
@@ -36,9 +37,13 @@
         }
 
         /// <summary>
+        /// Returns the task id of the current part.
         /// Set only through SetExtraParameters; it stays 0 if that is never called.
         /// </summary>
-        public byte TaskId { get; private set; }
+        public byte TaskId
+        {
+            get { return this._taskIds[PartIndex]; }
+        }
 
         /// <summary>
         /// Returns the sender request protocol instance
@@ -68,7 +73,8 @@
         /// </summary>
         public ushort PartCount
         {
-            get { return this._partCount; }
+            // The task ids are distinct bytes, so there are never more than 256 parts.
+            get { return (ushort)this._taskIds.Length; }
         }
 
         /// <summary>
@@ -132,7 +138,7 @@
         /// <returns>False if failed to send the command</returns>
         public Boolean SendCurrentPart()
         {
-            // The data carries the target MAC followed by the task id.
+            // The data carries the target MAC followed by the task id of the current part.
             this.Data = this.RequestProtocol.BuildData(RequestProtocol.Sender.MacId, TaskId);
 
             RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendClearGroupMacTableTimeout,
@@ -141,7 +147,7 @@
                                                   {
                                                       new PWCommandFilterItem<IAckReply>(AckReceived)
                                                   });
-            // Always returns false; the final state is set later, when the ack arrives.
+            // Always returns false; the state of this part is set later, when the ack arrives.
             return false;
         }
 
@@ -150,24 +156,70 @@
         /// </summary>
         public void PrepareNextPart()
         {
-        }
-
-        /// <summary>
-        /// Additional non static parameters
+            // Never moves past the last part, so a request with one task id stays as it is.
+            if (PartIndex + 1 >= PartCount)
+            {
+                return;
+            }
+
+            PartIndex++;
+            // A message left by an earlier attempt belongs to the previous task id.
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Additional non static parameters: one or more task ids, given as separate
+        /// byte arguments or as a single byte array. A repeated task id is sent only once.
         /// </summary>
         public void SetExtraParameters(params object[] pvParameters)
         {
-            // Exactly one byte argument is required; anything else throws before TaskId changes.
-            if (pvParameters.Length != 1)
-            {
-                throw new ArgumentException("Invalid argument count, one arguments expected");
-            }
-            if (!(pvParameters[0] is Byte))
-            {
-                throw new ArgumentException("Invalid argument type. First argument should be of type UInt64");
-            }
-
-            TaskId = (byte)pvParameters[0];
+            // Invalid arguments throw here, before the current task ids change.
+            byte[] taskIds = ReadTaskIds(pvParameters);
+
+            this._taskIds = taskIds;
+            PartIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads the distinct task ids from the parameters, in the order they are given
+        /// </summary>
+        /// <returns>At least one task id</returns>
+        private static byte[] ReadTaskIds(object[] pvParameters)
+        {
+            List<byte> taskIds = new List<byte>();
+            byte[] taskIdArray = pvParameters.Length == 1 ? pvParameters[0] as byte[] : null;
+
+            if (taskIdArray != null)
+            {
+                foreach (byte taskId in taskIdArray)
+                {
+                    if (!taskIds.Contains(taskId))
+                    {
+                        taskIds.Add(taskId);
+                    }
+                }
+            }
+            else
+            {
+                foreach (object parameter in pvParameters)
+                {
+                    if (!(parameter is Byte))
+                    {
+                        throw new ArgumentException("Invalid argument type. Task ids should be of type Byte or a single Byte array");
+                    }
+                    if (!taskIds.Contains((byte)parameter))
+                    {
+                        taskIds.Add((byte)parameter);
+                    }
+                }
+            }
+
+            if (taskIds.Count == 0)
+            {
+                throw new ArgumentException("Invalid argument count, at least one task id expected");
+            }
+
+            return taskIds.ToArray();
         }
 
         /// <summary>
@@ -205,7 +257,7 @@
         private void AckReceived(IAckReply pvCommand)
         {
             // Only the clear-group-table ack means success; any other ack code that reaches this
-            // filter marks the request as an error.
+            // filter marks the current part as an error.
             if (pvCommand.Ack_Code == AckCode.HN_ACKCLEARGROUPMACTABLE)
             {
                 RequestProtocol.CommandState = PWCommandState.Success;
@@ -213,6 +265,12 @@
             else
             {
                 this.ErrorMessage = "Invalid ack received";
+                if (PartCount > 1)
+                {
+                    // With several task ids the caller has to know which one failed.
+                    this.ErrorMessage += String.Format(" for task id {0} (part {1} of {2})",
+                                                       TaskId, PartIndex + 1, PartCount);
+                }
                 RequestProtocol.CommandState = PWCommandState.Error;
             }
         }
